Loading a product type from saved data can fail halfway and leave the object in a mixed state: the new ID is already set while the old name is still there. A missing XML element also shows up only as a NullReferenceException, which says nothing about the data. Loading from XML or binary should either take over both values or leave the object as it was. Missing elements and unusable IDs, including out-of-range ones, should raise a FormatException that names the element. A failed standalone binary load should also close its reader. Saved formats and valid loads must stay the same.

The XML loader works directly on the live object. It selects the ID element, converts its text and assigns `this.ID`, and only then looks for the Name element. Anything that goes wrong with Name therefore happens after ID has already changed, so the caller gets an exception and also an object that matches neither the old data nor the new.

The kind of exception is the second weakness. `SelectSingleNode` returns null when nothing matches, and the next statement reads `valNode.InnerText` without a check. A missing element therefore surfaces as a NullReferenceException, which looks like a programming error rather than bad data. The present comment even records this for ID. The same thing happens for Name, where the comment says nothing about it.

Take an object with ID 3 and Name "Casement", and load a ProductType node whose only child is an ID element holding 7. Under the present lines ID becomes 7, the lookup of Name gives null, and a NullReferenceException leaves the object as 7 and "Casement". Under the new lines both values are read before either is assigned. The load throws a FormatException with the text `The <ProductType> node has no <Name> element.`, and the object is still 3 and "Casement".

This mixed state matters because the ID carries meaning elsewhere. The editor treats a product type whose ID is 0 as not chosen, and its queries pass `ProductType.ID` as a parameter. An object with a real ID and somebody else's name passes such a check and shows the wrong text. `ProductTypeList` creates a new `ProductType` and then calls `LoadSerialization(node)` on it, so a failure there would probably leave a real ID beside the placeholder name, if the list kept the item.

The binary loader has the same order problem. It assigns ID straight from `ReadOptimizedInt32` and then calls `ReadString`. If the data ends after the ID, the second read throws and the object keeps the new ID with the old name. Reading into two locals and assigning them after both reads removes this case as well.

There is also a cleanup gap in that method. `reader.Close()` is the last statement, so a version mismatch or a failed read skips it, even when no parent owns the reader. I move the close into a finally block and keep the `CalledFromParent` test around it. A standalone load then closes its reader on every path, while a parent's reader is still left alone, because the parent may go on reading or do its own cleanup.

One alternative is to keep the direct assignments and restore the old values in a catch block. That needs the same number of locals, adds a path that runs only on failure, and exposes the intermediate state while the load runs. Reading first and assigning last is shorter and easier to check by eye, since no statement that reads input follows the first assignment.

Another alternative is to tolerate a missing element, for example by falling back to 0 and the placeholder name. I reject that because ID 0 already means the placeholder. Damaged data would silently turn into "Not Specified", and a later save could make the loss permanent. Failing loudly with a message about the element is the safer behaviour.

For the exception type I choose FormatException. Text such as "abc" in the ID element already produces it through `Convert.ToInt32`, so a caller that handles bad IDs today keeps working in that case. Missing elements move from NullReferenceException to FormatException, and an out-of-range ID moves from OverflowException to FormatException. A caller that catches one of the two old types by name would notice, so the loader's documentation states the new type.

The out-of-range case makes a good second example. With an ID text of 3000000000, the present conversion throws an OverflowException whose message does not say which element was at fault. The new parse fails and throws `The <ID> value "3000000000" is not a valid 32-bit whole number.` In this particular case the object is untouched both before and after the change, because the conversion already fails before the first assignment. What improves is the message and the single exception type.

Valid input has to keep its meaning. `int.TryParse` with only the text and an out argument accepts the same integer style and uses the same current culture as `Convert.ToInt32` on a string, so surrounding white space and a leading sign are still accepted. An empty Name element still loads as an empty string, because the check is for a missing element and not for missing text. I also do not check the name of the node that is passed in, since a caller may rely on that freedom today.

The error messages have to name the elements, and those names already appear as literals in both the writer and the loader. I put them into two constants that the writer, the loader and the messages share, and the root element name into a third that only the writer uses. The written XML stays the same, because the constants hold the same strings. In the binary form, the version check, the order of the reads and the mismatch message do not change.

One point still has to be checked outside this class. The base class probably creates the reader for a standalone load, and it may close that reader itself after an exception. A second close should be harmless if `SerializationReader` behaves like an ordinary `BinaryReader`, but I would confirm that.

Tests should start from an object with known values and try a missing ID, a missing Name, a non-numeric ID and an out-of-range ID. Each case should check for a FormatException, the element name in the message and unchanged values. A truncated binary buffer should leave the object unchanged too, and a version mismatch should leave the reader closed for a standalone load and open for a nested one. A round trip through each format should confirm that valid data loads as before.

@@ -29,6 +29,14 @@
         /// </summary>
         private const string DEFAULT_NAME = "Not Specified";
 
+        /// <summary>
+        /// Element names of the XML form.  The writer, the loader and the loader's error messages
+        /// all take them from here.
+        /// </summary>
+        private const string PRODUCT_TYPE_ELEMENT = "ProductType";
+        private const string ID_ELEMENT = "ID";
+        private const string NAME_ELEMENT = "Name";
+
         #endregion
 
         #region Constructor
@@ -74,7 +82,8 @@
 
         #region Serialize
         /// <summary>
-        /// Function to serialize this object.
+        /// Function to serialize this object.  Both child elements are always written, because
+        /// LoadSerialization refuses a node that lacks one of them.
         /// </summary>
         /// <returns></returns>
         public string GetSerialization()
@@ -82,13 +91,13 @@
             StringBuilder sb = new StringBuilder();
 
             XmlWriter writer = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
-            writer.WriteStartElement("ProductType");
-
-            writer.WriteStartElement("ID", null);
+            writer.WriteStartElement(PRODUCT_TYPE_ELEMENT);
+
+            writer.WriteStartElement(ID_ELEMENT, null);
             writer.WriteString(ID.ToString());
             writer.WriteEndElement();
 
-            writer.WriteStartElement("Name", null);
+            writer.WriteStartElement(NAME_ELEMENT, null);
             writer.WriteString(Name);
             writer.WriteEndElement();
 
@@ -101,9 +110,13 @@
         }
 
         /// <summary>
-        /// Function to deserialize this object.
+        /// Function to deserialize this object.  The xml is parsed first, and its root element
+        /// then goes through the node overload below, so the same rules hold for both.
         /// </summary>
         /// <param name="xml"></param>
+        /// <exception cref="FormatException">
+        /// An element is missing or the ID is not usable.  This object is then unchanged.
+        /// </exception>
         public void LoadSerialization(string xml)
         {
             XmlDocument doc = new XmlDocument();
@@ -114,17 +127,58 @@
 
         /// <summary>
         /// Function to deserialize this object given an xml node with its serialized data.
+        /// Either both values are taken over or, when the data is not usable, none of them.
         /// </summary>
         /// <param name="DataNode"></param>
+        /// <exception cref="FormatException">
+        /// An element is missing or the ID is not usable.  This object is then unchanged.
+        /// </exception>
         public void LoadSerialization(System.Xml.XmlNode DataNode)
         {
-            XmlNode valNode = DataNode.SelectSingleNode("ID");
-            // Convert.ToInt32 gives 0 for a null string, but a missing ID element still throws
-            // here, because valNode is null.
-            this.ID = Convert.ToInt32(valNode.InnerText);
-
-            valNode = DataNode.SelectSingleNode("Name");
-            this.Name = valNode.InnerText;
+            // Read and check everything before the first assignment, so that a failure cannot
+            // leave the new ID next to the old name.
+            int loadedID = ParseID(GetRequiredText(DataNode, ID_ELEMENT));
+            string loadedName = GetRequiredText(DataNode, NAME_ELEMENT);
+
+            this.ID = loadedID;
+            this.Name = loadedName;
+        }
+
+        /// <summary>
+        /// Returns the text of a child element that has to be there.  An empty element is fine
+        /// and gives an empty string.
+        /// </summary>
+        /// <param name="DataNode"></param>
+        /// <param name="ElementName"></param>
+        /// <returns></returns>
+        private static string GetRequiredText(XmlNode DataNode, string ElementName)
+        {
+            XmlNode valNode = DataNode.SelectSingleNode(ElementName);
+            if (valNode == null)
+            {
+                throw new FormatException(string.Format(
+                    "The <{0}> node has no <{1}> element.", DataNode.Name, ElementName));
+            }
+
+            return valNode.InnerText;
+        }
+
+        /// <summary>
+        /// Converts the text of the ID element.  Text that is no number and numbers that do not
+        /// fit an int are reported in the same way.
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <returns></returns>
+        private static int ParseID(string Text)
+        {
+            int parsedID;
+            if (!int.TryParse(Text, out parsedID))
+            {
+                throw new FormatException(string.Format(
+                    "The <{0}> value \"{1}\" is not a valid 32-bit whole number.", ID_ELEMENT, Text));
+            }
+
+            return parsedID;
         }
 
         #endregion
@@ -158,23 +212,37 @@
         /// is handing us its Reader class, which already has its data loaded.  This lets us
         /// make a nested structure call to load the binary structure as far as it need be
         /// based on the version of the structure that was saved in the first place.
+        /// When the version does not match or a read fails, this object keeps its old values.
         /// </summary>
         /// <param name="reader"></param>
         protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
         {
-            if (reader.ReadOptimizedInt16() != m_iBinarySerializeVersion)
-            {
-                throw new Exception (SerializationReader.GetVersionMismatchMessage());
-            }
-
-            ID = reader.ReadOptimizedInt32 ();
-            Name = reader.ReadString();
-            // When a parent passed the reader, it keeps reading after this object, so only a
-            // standalone load closes the stream.
-            if (!CalledFromParent)
-            {
-                reader.Close();
-            }
+            int loadedID;
+            string loadedName;
+
+            try
+            {
+                if (reader.ReadOptimizedInt16() != m_iBinarySerializeVersion)
+                {
+                    throw new Exception (SerializationReader.GetVersionMismatchMessage());
+                }
+
+                loadedID = reader.ReadOptimizedInt32 ();
+                loadedName = reader.ReadString();
+            }
+            finally
+            {
+                // When a parent passed the reader, it keeps reading after this object, so only a
+                // standalone load closes the stream, and it does so after a failure as well.
+                if (!CalledFromParent)
+                {
+                    reader.Close();
+                }
+            }
+
+            // Both reads succeeded, so the values can be taken over together.
+            ID = loadedID;
+            Name = loadedName;
         }
 
         #endregion
